The bus-time response model accepts prediction timestamps whether the service sends them as numbers or as numeric strings, but the other scalar fields bind in one form only. If a stop, direction, route or trip identifier or the countdown arrives as a bare number, or a prediction's integer or delay flag arrives in quotes, deserialization of the whole response fails and every prediction in it is lost. Accept both forms for these fields, giving callers the same property types and values as today. Written JSON should keep its present form, and genuinely wrong values must still be rejected.

The header comment says that prediction timestamps may arrive either as JSON numbers or as numeric strings, and that a custom converter turns both into DateTimeOffset. So the model already expects the service to be loose about quoting. That tolerance stops at the timestamps, though. StopId, DirectionId, RouteNumber, RouteDisplayName, TripId and PredictionTimeLeft are plain string properties, DynamicActionType and Index are plain ints, and IsDelayed is a plain bool.

System.Text.Json is strict about these under its default options. A string property rejects a number token, an int property rejects a string token, and a bool property rejects anything but true or false. The failure is a JsonException that ends the whole deserialization, so one unquoted route number costs the caller every prediction in the response, not only the one that carries it.

Take a prediction with "rt": 22, "prdctdn": 7, "dyn": "1" and "dly": "false". Today the first of those keys the serializer meets already throws, because none of the four tokens matches its property type. With the change, RouteNumber is "22", PredictionTimeLeft is "7", DynamicActionType is 1 and IsDelayed is false. The same prediction with its usual quoting, "rt": "22" and "dyn": 1, gives the same values, and it gives them today as well.

I leave the property types alone. The data provider runs int.TryParse on PredictionTimeLeft and also compares it with "DUE" and "DLY", so that property has to remain a string that can hold either a number or a word. It also uses RouteNumber, TripId and DynamicActionType directly. Normalising the value while it is being read means none of that code has to know which form was sent.

For the text fields I add NumberOrStringConverter. A string token goes through GetString unchanged, and a number token becomes its literal text. I take the raw text through JsonDocument.ParseValue instead of reading a long and formatting it, because an identifier is not a quantity. The raw text preserves exactly the digits that were sent, it has no range limit, and no culture setting can influence it. A bare 1.50 stays "1.50", where a round trip through double would give "1.5".

A leading zero needs no handling here. JSON does not allow a bare number such as 0123, so an identifier of that shape can only arrive in quotes, and then it passes through as text. The converter therefore never has to guess at a zero that was lost on the way.

The integer fields need no converter of my own, because the library already has a setting for this case. JsonNumberHandling.AllowReadingFromString on BusTimePrediction makes its int properties accept "1" as well as 1. I put it on the class instead of on each property, so that an integer field added later gets the same treatment. The timestamps have their own converters, and a type-level number handling setting does not apply to properties with a custom converter, so they keep reading as they do now.

Setting AllowReadingFromString on the serializer options would be the obvious alternative, but it only solves a third of the problem. It does nothing for numbers arriving in string properties or for quoted booleans, and it would have to be repeated wherever options are built. The model describes the payload, so this tolerance belongs with the model. The other side of that choice is that an attribute on the type takes precedence over the number handling in the options. A caller that asks for numbers to be written as strings would no longer get that for a prediction's integers. I think that is an unlikely setup here, but it is worth checking where the options are created.

IsDelayed gets BooleanOrStringConverter. It accepts the true and false tokens, and a string that bool.TryParse understands, so "true" and "True" both work. I deliberately do not accept 0 and 1. The purpose is to accept the same value with or without quotes, and reading a number as a flag would be a new interpretation that nothing in the model suggests.

Anything else still fails. An object under "rt", the text "maybe" under "dly" or the text "abc" under "dyn" all end in a JsonException, as they do now. Both new converters throw it without a message of their own. The serializer then supplies its standard text, which says which type could not be converted and gives the path, so the error stays as useful as the built-in one.

Null keeps its meaning without extra code. For a reference type such as string, the serializer handles a JSON null itself and does not call the converter, so "rt": null still sets RouteNumber to null. For the bool, the converter does receive the null token, and it falls into the default branch and throws. A non-nullable bool rejects null today too, so that is no change.

Writing stays as it is. NumberOrStringConverter writes a JSON string and BooleanOrStringConverter writes a JSON boolean, which is what the built-in converters produce for these properties, and AllowReadingFromString affects only reading. A route number that came in as a bare 22 is therefore written as "22". This parallels the timestamps, which always go out in one form, whichever form came in.

Free text such as StopDisplayName keeps its strict binding, because a bare number there would be a surprise and not a quoting difference. The stop identifier occurs in both BusTrackerError and BusTimePrediction, and both need the attribute. If the error object were left strict, a numeric stop id inside it would hide the service's own error behind a deserialization failure. The header comment also needs a few more lines, since it currently presents the timestamps as the only values with a converter.

A test should deserialize a full BusTimesResponseRoot twice, once with the usual quoting and once with every affected field in the other form, and assert equal property values. It should also pin "DUE" passing through unchanged, 1.50 becoming "1.50", null staying null for a string field, and JsonException for an object under "rt" and for "maybe" under "dly". Finally, serializing the loosely quoted prediction should give strings for the identifiers, a number for "dyn" and a boolean for "dly".

@@ -4,7 +4,10 @@
  * predictions and a list of directions. Both lists start empty, so a response that omits them
  * yields empty lists rather than null. Prediction timestamps go through a custom converter. It
  * turns Unix millisecond values, sent either as JSON numbers or as numeric strings, into
- * DateTimeOffset values, and writes them back as numbers.
+ * DateTimeOffset values, and writes them back as numbers. The quoting of other scalars is treated
+ * just as loosely on reading: identifiers, route labels and the countdown may arrive as bare
+ * numbers, and the integers and the delay flag of a prediction may arrive as strings. The property
+ * types and the written form do not depend on which form was received.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +43,7 @@
 public class BusTrackerError
 {
     [JsonPropertyName("stpid")]
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string? StopId { get; set; }
 
     [JsonPropertyName("msg")]
@@ -49,6 +53,7 @@
 public class BusTimeDirection
 {
     [JsonPropertyName("id")]
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string? DirectionId { get; set; }
 
     [JsonPropertyName("name")]
@@ -83,6 +88,86 @@
     }
 }
 
+/// <summary>
+/// For text fields whose value can consist of digits only, such as a stop id or a route number.
+/// </summary>
+public class NumberOrStringConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// Accepts a string token as it is and a numeric token as its literal text; for example, 22 and
+    /// "22" both become "22", and 1.50 becomes "1.50". Any other token throws JsonException. A JSON
+    /// null never gets here, because the serializer sets the property to null itself.
+    /// </summary>
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+
+            case JsonTokenType.Number:
+                // The raw text keeps the digits exactly as sent, whatever their number.
+                using (var number = JsonDocument.ParseValue(ref reader))
+                {
+                    return number.RootElement.GetRawText();
+                }
+
+            default:
+                // Without a message of its own, the exception gets the serializer's text and path.
+                throw new JsonException();
+        }
+    }
+
+    /// <summary>
+    /// Always writes a JSON string, so a value that was read from a number comes back out quoted.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// For flags that may arrive either as a JSON boolean or as the same word in quotes.
+/// </summary>
+public class BooleanOrStringConverter : JsonConverter<bool>
+{
+    /// <summary>
+    /// Accepts true, false, and a string holding either word in any letter case. Any other token or
+    /// string, numbers included, throws JsonException.
+    /// </summary>
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+
+            case JsonTokenType.False:
+                return false;
+
+            case JsonTokenType.String when bool.TryParse(reader.GetString(), out var flag):
+                return flag;
+
+            default:
+                throw new JsonException();
+        }
+    }
+
+    /// <summary>
+    /// Always writes a JSON boolean.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
+
+/// <summary>
+/// The number handling lets every integer property below bind from a numeric string as well; it
+/// does not affect the properties that have a converter of their own.
+/// </summary>
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public class BusTimePrediction
 {
     /// <summary>
@@ -92,6 +177,7 @@
     public int Index { get; set; }
 
     [JsonPropertyName("stpid")] 
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string? StopId { get; set; }
 
     /// <summary>
@@ -101,12 +187,14 @@
     public string? StopDisplayName { get; set; }
 
     [JsonPropertyName("rt")] 
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string? RouteNumber { get; set; }
 
     /// <summary>
     /// Route display name, i.e., that's displayed on the schedule
     /// </summary>
     [JsonPropertyName("rtdd")] 
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string? RouteDisplayName { get; set; }
 
     [JsonPropertyName("rtdir")] 
@@ -124,15 +212,22 @@
     public DateTimeOffset PredictedArrivalOrDeparture { get; set; }
 
     [JsonPropertyName("dly")]
+    [JsonConverter(typeof(BooleanOrStringConverter))]
     public bool IsDelayed { get; set; }
 
     [JsonPropertyName("dyn")]
     public int DynamicActionType { get; set; }
 
     [JsonPropertyName("origtatripno")]
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string? TripId { get; set; }
 
+    /// <summary>
+    /// Stays text because it holds either a number or a word such as "DUE"; a bare number is kept as
+    /// its digits.
+    /// </summary>
     [JsonPropertyName("prdctdn")]
+    [JsonConverter(typeof(NumberOrStringConverter))]
     public string? PredictionTimeLeft { get; set; }
 
     [JsonPropertyName("psgld")]
